The mock base URL provider returns the same address for Production, DevOps, Test, Dev and every stage, so switching environment changes nothing in the requests built from it. Mock setups therefore cannot check that a switch takes effect, or run one stage against a separate mock server. Whoever creates the provider should be able to give chosen environments their own address, fixed for that provider's lifetime, while the rest keep the shared one. Creating it without any must behave as today. An unsupported environment must still be refused with NotSupportedException, including when someone tries to assign it an address.

BaseUrlForEnvironment goes straight from its argument into a switch, and its own summary says that Production, DevOps, Test, Dev and Stage_1 through Stage_15 all give the identical string. The summary also spells out the consequence: switching between these environments changes nothing in requests built from the base URL. The environment argument decides only whether a call succeeds, never what it returns. For a mock that is a real gap, because code that forgets to apply an environment switch looks exactly like code that applies it.

The cause is that the provider holds no state and has no constructor of its own, so nobody creating it can influence the result. I want a second constructor that takes a dictionary from environment to address. BaseUrlForEnvironment looks there first and otherwise falls back to the switch, which moves under a private static method, SharedBaseUrl. The public method keeps its name, parameter and return type, so it still fits IEnvironmentBaseUrlProvider.

The direct alternative is to write different literals into the cases. That would change the address for everyone who relies on the shared one today, and it would hard-code a choice that belongs to each mock setup. A setter on the provider is the other candidate, but then an address could move between two requests, and reads during a write to a plain Dictionary would need locking. Fixing the addresses at construction avoids both problems. I copy the dictionary for the same reason: a caller who later changes their own instance does not affect a provider already in use.

Declaring any constructor takes away the implicit parameterless one, so I have to write that one out. It passes an empty dictionary along, which means every lookup misses and falls through to the switch. Existing code that creates the provider without arguments compiles and gets the same strings. If a dependency injection container builds this class, it is worth checking which constructor it picks, since some containers prefer the one with the most parameters.

Unsupported values need care. The default branch throws NotSupportedException, and its comment says a new enum member needs its own case before it can be used here. With a lookup in front of the switch, an override for such a value would quietly get past that rule. The constructor therefore runs every key of the copy through SharedBaseUrl and ignores the result, so the same exception surfaces at creation. I extend the comment on the default branch to say that it covers this path too.

Take Stage_15 as an example. Under the present lines it returns the shared address ending in /api, the same as Production. With a provider created without arguments the result is still that string. With a provider whose dictionary maps only Stage_15 to another address, Stage_15 returns that other address exactly as written, and Production still returns the shared one. A value with no case throws NotSupportedException today when it is looked up. It still does, and putting it in the dictionary throws the same exception from the constructor.

I return an override verbatim and do not trim or validate it. The shared address has no trailing slash, and callers probably append paths to it, so someone supplying an address should follow the same shape, but silently rewriting their string would be more surprising than returning it. A null dictionary is rejected by the Dictionary copy constructor with ArgumentNullException, which is clear enough without a check of my own.

Tests should pin down that the parameterless provider gives equal strings for two different environments, and that an override changes only its own environment. They should also cover an unsupported key failing in the constructor, and a change to the source dictionary after construction having no effect. The summary that promises identical results for all environments stays true only of the shared address, so it belongs on SharedBaseUrl, without the sentence about switching. The opening comment needs the same correction.

@@ -1,20 +1,58 @@
 /*
- * Maps each supported deployment environment value to one fixed base API address, the same for all
- * of them.
+ * Maps each supported deployment environment value to a base API address. They all share one fixed
+ * address, except those given their own when the provider is constructed.
  */
 using Lanmerio.Common.Networking;
 using System;
+using System.Collections.Generic;
 
 namespace Lanmerio.Common.Common
 {
     public class MockBaseUrlProvider : IEnvironmentBaseUrlProvider
     {
+        private readonly Dictionary<Networking.Environment, string> _baseUrlOverrides;
+
+        public MockBaseUrlProvider()
+            : this(new Dictionary<Networking.Environment, string>())
+        {
+        }
+
+        /// <summary>
+        /// Environments listed in baseUrlOverrides get the address given there, exactly as written.
+        /// All others keep the shared address. Listing an environment that this provider does not
+        /// support throws NotSupportedException.
+        /// </summary>
+        public MockBaseUrlProvider(IDictionary<Networking.Environment, string> baseUrlOverrides)
+        {
+            // Copied so that later changes to the caller's dictionary cannot move an address.
+            _baseUrlOverrides = new Dictionary<Networking.Environment, string>(baseUrlOverrides);
+
+            foreach (var env in _baseUrlOverrides.Keys)
+            {
+                // Only the exception for unsupported values matters here, not the result.
+                SharedBaseUrl(env);
+            }
+        }
+
+        /// <summary>
+        /// Returns the environment's own address if it was given one, otherwise the shared address.
+        /// </summary>
+        public string BaseUrlForEnvironment(Networking.Environment env)
+        {
+            string baseUrl;
+            if (_baseUrlOverrides.TryGetValue(env, out baseUrl))
+            {
+                return baseUrl;
+            }
+
+            return SharedBaseUrl(env);
+        }
+
         /// <summary>
         /// Production, DevOps, Test, Dev and Stage_1 through Stage_15 all return the identical
-        /// string. Switching between these environments therefore changes nothing in requests built
-        /// from this base URL.
+        /// string.
         /// </summary>
-        public string BaseUrlForEnvironment(Networking.Environment env)
+        private static string SharedBaseUrl(Networking.Environment env)
         {
             switch (env)
             {
@@ -59,7 +97,8 @@
                 case Networking.Environment.Stage_15:
                     return "https://mock-server.example/api";
                 // An Environment value without a case throws NotSupportedException. A new enum
-                // member therefore needs its own case before it can be used with this provider.
+                // member therefore needs its own case before it can be used with this provider,
+                // even if it is only ever given an address of its own in the constructor.
                 default:
                     throw new NotSupportedException();
             }
